The lexer tells its caller only the line a token ended on, which is too coarse for useful diagnostics. When a rule file has several forms on one line, an error message cannot point at the offending token. Each token should also come with the column where it starts, counted from 1. The count must stay right when the longest-match scan reads ahead and gives characters back, including when the returned text crosses a line break. Existing callers that ask only for text and line must keep working exactly as they do now.

The base class runs a longest-match loop. It keeps reading characters through `get_cclass` until `NextState` returns `__`. It then cuts `text` back to the last accepting point, pushes the remainder into `pending_string` with `ungets`, and returns `Action(accepting_state)` together with the token text and `theLineNumber`. The only position it tracks is the line: `get_cclass` increments it on every `'\n'` it reads, and `ungets` decrements it once if the pushed-back text holds a newline. There is no notion of a column anywhere, so no caller can say where on a line a token sits.

Adding a column counter next to the line counter is the obvious start. I will keep a `theColumnNumber` field holding the 1-based column of the next character to be read. `get_cclass` resets it to 1 on a newline and increments it for any other character. Characters drained from `pending_string` go through the same `get_cclass` path, so re-read text is counted like fresh text. The end-of-stream case returns `_EOF_` before touching any counter, and that stays as it is.

Pushback is the hard part. The code itself suggests mirroring what `ungets` does for lines, which means subtracting the length of the pushed-back string from the column. That breaks as soon as the pushed-back text contains a newline. The column before that newline is gone, and the line logic already shows the limit of this approach: it decrements only once however many newlines were pushed back. I do not want to inherit that. So I will not undo the column during pushback. I will recompute it from the text the token keeps.

To make that possible I record `tokenColumn`, the column where the current token's text begins. It is taken from `theColumnNumber` when `NextToken` starts. It is taken again whenever the machine falls back to `START`, because that branch throws away `text` and begins a fresh token after skipped characters such as whitespace. Once the kept text is known, the position after it follows directly. If the kept text contains a newline, the column is the number of characters after the last newline plus one, which is `consumed.Length - nl`. Otherwise it is `tokenColumn + consumed.Length`. A small private helper, `ColumnAfter`, does this. The `__` branch sets `theColumnNumber` from it right after trimming `text`. This is correct whatever `pending_string` held, because it depends only on where the token started and what it kept.

The line counter is left exactly as it is, single decrement included. The task is about columns, and reported line numbers must not change for existing callers. The column calculation does not depend on the line counter, so a token whose read-ahead crossed several newlines still gets a correct column even where the line logic is rough.

For the API, `NextToken(out string tokenText, out int lineNumber)` is public and virtual, and subclasses or drivers may call or override it. I will add a three-argument virtual `NextToken` that also returns `columnNumber` and move the scanning loop into it. The two-argument form stays with the same signature and simply calls the new one, discarding the column. Existing call sites keep the same results. A subclass that overrides the two-argument form keeps working, though callers of the three-argument form would bypass that override. I will note this in the doc comment. `ZRF_Lexer` overrides only the character-class table, `NextState`, `IsAccepting` and `Action`, so it is unaffected.

The reported column is `tokenColumn`, the start of the token, while `lineNumber` stays as the current value of `theLineNumber` after pushback. That line is usually the one the token ended on. For almost all tokens both are on the same line. A token that spans a line break is probably a string or comment, if the subclass's machine allows one. For such a token the pair would mix start column and end line. I accept that rather than change what the line means, and the doc comment says so.

Edge cases follow from the branch structure. With no accepting state, `ip` stays at `text.Length`, nothing is pushed back, and `ColumnAfter` advances the column past everything read, which matches what `get_cclass` already counted. At end of input `text` may be empty. The reported column is then wherever reading stopped, and `ColumnAfter` with an empty string returns `tokenColumn` unchanged. A `'\r'` in a CRLF file counts as one column before the `'\n'` resets the count, so it never shows up in a reported column. Tabs count as one column. I will not expand them, because the lexer has no tab width and inventing one would be a policy choice.

The constructor sets `theColumnNumber = 1` next to `theLineNumber = 1`. It runs after `InitializeCharacterClasses`, which the existing comment says can rely only on `cclasses`, so the order does not matter for the override.

Take the input `ab  cd` and assume that the subclass's machine, as is probably the case for `ZRF_Lexer`, accepts letters as an identifier and loops whitespace back to `START`. Today the first call reads `a`, `b` and a space, hits `__`, pushes back the space and returns `ab` with line 1, and nothing else. With the change, reading `a` and `b` moves the column from 1 to 3 and the space to 4. On `__`, `ip` becomes 2, `text` becomes `ab`, and `theColumnNumber` is recomputed as 1 + 2 = 3. The call returns `ab` with line 1 and column 1. The next call starts with `tokenColumn` 3. The pushed-back space and the second space each return to `START`, which sets `tokenColumn` to 4 and then 5. Then `cd` is read and returned with column 5.

For read-ahead across a line break, suppose a token starts at column 7 and the scan reads `x\n  ` before failing, keeping only `x`. Today the line counter rises on `'\n'` and falls once in `ungets`. With the change, the column has already been reset to 1 and advanced by the two spaces, but `ColumnAfter(7, "x")` restores it to 8. When the pushed-back newline is read again, the count restarts at 1 correctly.

The header comment needs a sentence on the column: what it counts, that it marks the token's start, and that it is recomputed from the kept text after pushback. A test should drive a small subclass over a multi-line input. It should check the start column of tokens at the beginning, middle and end of lines, a token right after a newline, and a case where pushed-back text holds a newline. It should also confirm that the two-argument `NextToken` still returns identical token texts and line numbers.

@@ -5,6 +5,9 @@
  * the text up to the last accepting state, and pushes the rest into pending_string, which getch
  * drains before reading the stream again. The line counter rises on each newline read and falls
  * when pushed-back text holds one.
+ * A 1-based column counter advances on each character read and restarts at 1 after a newline.
+ * Each token reports the column of its first character. After a pushback the column is
+ * recomputed from the text the token keeps, so read-ahead across a newline cannot skew it.
  */
 namespace LexicalAnalyzer
 {
@@ -28,6 +31,8 @@
 		private string text;
 		private int ip; // input pointer
 		private int theLineNumber;
+		private int theColumnNumber; // column of the next character to be read
+		private int tokenColumn; // column where the current token's text begins
 
 		protected int[] cclasses;
 
@@ -45,10 +50,22 @@
 			// constructor body and can rely only on cclasses.
 			InitializeCharacterClasses();
 			theLineNumber = 1;
+			theColumnNumber = 1;
 			pending_string = "";
 		}
 
 		public virtual int NextToken(out string tokenText, out int lineNumber)
+		{
+			int columnNumber;
+			return NextToken(out tokenText, out lineNumber, out columnNumber);
+		}
+
+		/// <summary>
+		/// Same scan as the two-argument form, and also reports the 1-based column of the token's
+		/// first character. The line number keeps its meaning: the current line after pushback.
+		/// Callers of this form bypass any override of the two-argument form.
+		/// </summary>
+		public virtual int NextToken(out string tokenText, out int lineNumber, out int columnNumber)
 		{
 			int current_state = START;
 			int accepting_state = NONE;
@@ -56,6 +73,7 @@
 
 			ip = 0;
 			text = "";
+			tokenColumn = theColumnNumber;
 
 			while (true)
 			{
@@ -69,8 +87,12 @@
 						ip = save_ip;
 					ungets(text.Remove(0,ip));
 					text = text.Remove(ip, text.Length-ip);
+					// The column is rebuilt from the kept text rather than counted back, since the
+					// pushed-back text may span a newline.
+					theColumnNumber = ColumnAfter(tokenColumn, text);
 					tokenText = text;
 					lineNumber = theLineNumber;
+					columnNumber = tokenColumn;
 					return Action(accepting_state);
 				}
 
@@ -84,6 +106,7 @@
 				{
 					ip = 0;
 					text = "";
+					tokenColumn = theColumnNumber;
 				}
 			}
 		}
@@ -102,7 +125,12 @@
 			if (c != '\uffff')
 			{
 				if (c == '\n')
+				{
 					theLineNumber++;
+					theColumnNumber = 1;
+				}
+				else
+					theColumnNumber++;
 				text += c;
 				ip++;
 				return cclasses[c & 0x7F];
@@ -128,5 +156,16 @@
 			if (s.LastIndexOf('\n') > -1)
 				theLineNumber--;
 		}
+
+		/// <summary>
+		/// Column of the character that follows consumed, given the column where consumed began.
+		/// </summary>
+		private static int ColumnAfter(int startColumn, string consumed)
+		{
+			int nl = consumed.LastIndexOf('\n');
+			if (nl > -1)
+				return consumed.Length - nl;
+			return startColumn + consumed.Length;
+		}
 	}
 }
